The MID month-value data builders rest on byte counts that only their comments state: 16-byte tariff rows, 14-byte month lines, month 9 cut after four bytes, and tariff parts of 140, 140 and 40 bytes. No test checks any of them. If one drifts, a device test fails far from the cause, or passes on the wrong data. The SensoStar2_MID tests also check only two of the four monthly tariff registers and only the first reference date. I want the builders pinned by their own tests, and the SensoStar2_MID month-value tests to check every register they script.

MidData is shared test data. The SensoStar2_MID tests here use it, and so do the SENSOSTAR2_MID_2 and SensoStar2U tests. Tariffs builds 16-byte rows holding 100+i, 200+i, 300+i and 400+i. Months builds 14-byte month lines. TelegramPart1 and TelegramPart2 cut month 9 between two telegram replies. Split chops a hex string into parts of given lengths. Each of these rests on a size claim that exists only in a comment. "Each row is 16 bytes", "Each line is 14 bytes" and "Tariffs(−2, 18) is 320 bytes, cut into 140, 140 and 40" are never asserted anywhere. The EEPROM reads in SevenEepromReads ask for exactly 144, 144 and 32 bytes, so those comments carry real weight.

If SensoStarCTests.Line changed width, or a builder produced one row too many, a device test would probably fail with a mismatch deep inside month decoding. Worse, it could pass by coincidence. I want the builders to have their own small tests in this file, next to MidData, that state these invariants directly. I will put them in a separate class, MidDataTests, so a failure there points at the data and not at a meter.

The byte-counting logic exists once today, inside Split, as hex.Split with RemoveEmptyEntries. The new tests need the same counting. Copying that expression into every assertion would be noisy, and it could drift from Split's own idea of a byte. So I will lift it into a public MidData.Bytes helper and make Split call it. The comment explaining that trailing and doubled spaces do not count moves to Bytes, where the rule now lives. Split's comment about pos advancing and short parts stays with Split. Split keeps its signature and its results, so the Split(Tariffs(-2, 24), 140, 140, 136) call in the MID_2 tests is unaffected.

TelegramPart1 rebuilds the two reference lines and months 1 to 8 inline. Stichtage() and Months(1, 9) already produce exactly that. Line("1F 3C", 1000) + Line("1E 36", 900) is Stichtage(), and Enumerable.Range(1, 8) over Line("3C 32", i) is Months(1, 9). Likewise, TelegramPart2's Enumerable.Range(10, 9) covers months 10 to 18, which is Months(10, 19). I will route both through the existing builders. The strings come out identical, so the SensoStar2_MID telegram test sees the same replies. The benefit is that the builder tests can then reason about one definition of a month line instead of three.

The most useful single builder check is continuity. TelegramPart1 ends with "3C 32 09 00" without a trailing space, and TelegramPart2 begins with "00 00". Joined with one space, the two parts should be byte for byte Stichtage() + Months(1, 19). That is 2 reference lines plus 18 months, 20 lines of 14 bytes, 280 bytes, split as 144 and 136. Part 2 is 10 bytes of month 9 plus nine full lines, 10 + 126 = 136. I will assert both lengths and then the token sequences. This catches a wrong cut point, a wrong heat or cold value in the month-9 tail, and a missing month, each of which the current code would only expose through AssertMonths in another class.

For the tariff table I will pin the following. One row is 16 bytes. The three EEPROM-sized reads Tariffs(-2, 7), Tariffs(7, 16) and Tariffs(16, 18) are 144, 144 and 32 bytes, and laid end to end they equal Tariffs(-2, 18). An empty range such as Tariffs(5, 5) yields no bytes, because Enumerable.Range(5, 0) is empty and string.Concat of nothing is "". I also want one content check. Row −2 should be 98, 198, 298 and 398, low byte first: 62 00 00 00, C6 00 00 00, 2A 01 00 00, 8E 01 00 00. I will compare through Hex on the rejoined tokens. That way the builder's trailing space cannot matter, and the check depends only on byte values, not on how Le spells its output.

Split gets its own cases for the behaviour its comment promises. Split("01  02 03 ", 2, 2, 1) gives bytes 01, 02 and 03. The first part takes two bytes ("01 02"). The second part skips two and takes two more, but only "03" is left. The third part skips four and is "". So the result is "01 02", "03" and an empty string. The doubled and trailing spaces do not shift anything. Split("01 02 03", 1) drops the rest and returns just "01". For FivePartTelegram, I will check that the three tariff parts are 140, 140 and 40 bytes. Rejoined, they must be the whole 320-byte Tariffs(-2, 18), and the method must return five scripted reads.

On the device side, AssertTariffs checks all four registers of stichtagswerte[0]. For the monthly values, though, it checks only Tariff1 and Impulscounter2. Tariff2 and Impulscounter1 could come from the wrong offset within the 16-byte row, for example swapped with each other, and every month-value test would still pass. The comment above AssertTariffs also says "Stichtage -1 und -2", yet only row −2 is checked. Row −1 holds 99, 199, 299 and 399 and goes unasserted.

Tightening AssertTariffs itself would change what the SENSOSTAR2_MID_2 and SensoStar2U tests demand, and this change is about SensoStar2_MID. So I will add a second helper, AssertTariffRegisters, and call it only from the two SensoStar2_MID month-value tests. It checks stichtagswerte[1] against 99, 199, 299 and 399, and months 0 to 17 for Tariff2 (200+i) and Impulscounter1 (300+i). The other device classes can adopt it later if their decoders fill the same slots.

There is an assumption here. The second reference entry probably lands in stichtagswerte[1], by analogy with row −2 landing in [0] and with the header comment. The new assertion is exactly what will confirm that for SensoStar2_MID.

The telegram test also lacks a request count. The EEPROM test already asserts seven requests, but the five-part telegram test would accept repeated or extra telegram requests as long as the script tolerated them. I will add Assert.Equal(5, rig.Requests().Count) after the value checks, mirroring the seven-read test.

Two examples show the effect. Today, if Line grew to 15 bytes, Months(1, 9) would be 120 bytes instead of 112, and the first device read would probably decode shifted months with a confusing failure. With the new tests, MonthLinesAreFourteenBytes fails directly, with 15 against 14. Or suppose the SensoStar2_MID decoder read Tariff2 from the Impulscounter1 slot. Month 0 would show Tariff2 = 300. Today nothing notices. With AssertTariffRegisters the sequence comparison fails at its first element, 200 against 300.

All of this stays in the file's style: German comments on MidData members, English explanatory comments inside bodies, xUnit facts, and the static TestData imports for Hex and Le that the file already uses. I will also add a sentence to the header comment saying that the builders' byte counts are now pinned by their own tests, so the description of the file stays true.

@@ -2,7 +2,8 @@
  * Builds hex reply data for the MID-type SensoStar2 meters and tests SensoStar2_MID against it.
  * MidData composes reference-date lines, month lines and tariff rows into space-separated hex
  * strings, cuts them into telegram parts or EEPROM reads, and checks decoded tariff registers. The
- * other device test classes reuse it. Its builders take half-open ranges, so (from, to) yields
+ * other device test classes reuse it, and MidDataTests pins the byte counts and cut points its
+ * comments rely on. Its builders take half-open ranges, so (from, to) yields
  * rows from through to−1. The tests script each read as a "request -> reply" pair, start one meter
  * call, and compare the object from rig.EventOf, plus the recorded requests where their count or
  * content matters.
@@ -43,12 +44,18 @@
             return SensoStarCTests.Line("1F 3C", 1000) + SensoStarCTests.Line("1E 36", 900);
         }
 
+        // zerlegt eine Bytefolge in einzelne Bytes
+        public static string[] Bytes(string hex)
+        {
+            // Empty entries are dropped, so the builders' trailing spaces and any doubled spaces
+            // do not count as bytes.
+            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // teilt eine Bytefolge in Telegrammteile der angegebenen Laengen
         public static string[] Split(string hex, params int[] counts)
         {
-            // Empty entries are dropped, so the builders' trailing spaces and any doubled spaces
-            // do not count as bytes.
-            string[] bytes = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bytes = Bytes(hex);
             int pos = 0;
             // pos is captured by the lambda and advances as ToArray walks counts in order. If the
             // counts sum to less than the bytes, the rest is dropped; counts past the end give
@@ -62,14 +69,14 @@
         {
             // Ten full lines are 140 bytes, and 4 more bytes of month 9 bring part 1 to 144, so
             // month 9 is cut inside its line.
-            return SensoStarCTests.Line("1F 3C", 1000) + SensoStarCTests.Line("1E 36", 900) + string.Concat(Enumerable.Range(1, 8).Select(i => SensoStarCTests.Line("3C 32", i))) + "3C 32 09 00";
+            return Stichtage() + Months(1, 9) + "3C 32 09 00";
         }
 
         public static string TelegramPart2()
         {
             // The 10 leading bytes complete month 9. Here 18 and 27 are 2·9 and 3·9, the heat and
             // cold values every month-9 line carries.
-            return "00 00 " + Le(18, 4) + " " + Le(27, 4) + " " + string.Concat(Enumerable.Range(10, 9).Select(i => SensoStarCTests.Line("3C 32", i)));
+            return "00 00 " + Le(18, 4) + " " + Le(27, 4) + " " + Months(10, 19);
         }
 
         // Monatswerte ueber sieben EEPROM-Lesungen: zwei Monatstabellen, Tariftabelle ab 1000, Einheiten, Einstellungen
@@ -112,6 +119,16 @@
             Assert.Equal(Enumerable.Range(0, 18).Select(i => 100.0 + i), mv.values.Select(v => v.Tariff1));
             Assert.Equal(Enumerable.Range(0, 18).Select(i => 400.0 + i), mv.values.Select(v => v.Impulscounter2));
         }
+
+        // Stichtag -1 sowie Tarif 2 und Impuls 1 der Monate 0..17, die AssertTariffs nicht prueft
+        public static void AssertTariffRegisters(DD_Meter_V01.MonthValues mv)
+        {
+            // Row −1 supplies the second reference date with 99, 199, 299 and 399.
+            Assert.Equal(new[] { 99.0, 199.0, 299.0, 399.0 }, new[] { mv.stichtagswerte[1].Tariff1, mv.stichtagswerte[1].Tariff2, mv.stichtagswerte[1].Impulscounter1, mv.stichtagswerte[1].Impulscounter2 });
+            // The middle two registers of each row, so a swapped or shifted offset shows up.
+            Assert.Equal(Enumerable.Range(0, 18).Select(i => 200.0 + i), mv.values.Select(v => v.Tariff2));
+            Assert.Equal(Enumerable.Range(0, 18).Select(i => 300.0 + i), mv.values.Select(v => v.Impulscounter1));
+        }
     }
 
     public class SensoStar2MidTests
@@ -128,6 +145,7 @@
                 var mv = (DD_Meter_V01.MonthValues)rig.EventOf(SensoStar2_MID.READMONTHVALUES);
                 SensoStar2Tests.AssertMonths(mv);
                 MidData.AssertTariffs(mv);
+                MidData.AssertTariffRegisters(mv);
                 Assert.Equal(5, mv.energy_unit);
                 // E8 03 and D0 07 in the settings reply, read low byte first, are the 1000 and
                 // 2000 asserted here.
@@ -156,6 +174,9 @@
                 var mv = (DD_Meter_V01.MonthValues)rig.EventOf(SensoStar2_MID.READMONTHVALUESTELEGRAM);
                 SensoStar2Tests.AssertMonths(mv);
                 MidData.AssertTariffs(mv);
+                MidData.AssertTariffRegisters(mv);
+                // Five requests mean one per scripted telegram part, with no repeats.
+                Assert.Equal(5, rig.Requests().Count);
             }
         }
 
@@ -212,4 +233,65 @@
             }
         }
     }
+
+    // prueft die Bausteine von MidData ohne Zaehler
+    public class MidDataTests
+    {
+        [Fact]
+        public void TariffRowsAreSixteenBytes()
+        {
+            Assert.Equal(16, MidData.Bytes(MidData.Tariffs(0, 1)).Length);
+            // These are the lengths the three tariff EEPROM reads ask for.
+            Assert.Equal(144, MidData.Bytes(MidData.Tariffs(-2, 7)).Length);
+            Assert.Equal(144, MidData.Bytes(MidData.Tariffs(7, 16)).Length);
+            Assert.Equal(32, MidData.Bytes(MidData.Tariffs(16, 18)).Length);
+            // An empty range gives no rows at all.
+            Assert.Empty(MidData.Bytes(MidData.Tariffs(5, 5)));
+            // Ranges cut at row boundaries join back into the whole table.
+            Assert.Equal(MidData.Bytes(MidData.Tariffs(-2, 18)), MidData.Bytes(MidData.Tariffs(-2, 7) + MidData.Tariffs(7, 16) + MidData.Tariffs(16, 18)));
+        }
+
+        [Fact]
+        public void TariffRowHoldsItsFourRegistersLowByteFirst()
+        {
+            // Row −2 carries 98, 198, 298 and 398.
+            Assert.Equal(Hex("62 00 00 00 C6 00 00 00 2A 01 00 00 8E 01 00 00"), Hex(string.Join(" ", MidData.Bytes(MidData.Tariffs(-2, -1)))));
+        }
+
+        [Fact]
+        public void MonthLinesAreFourteenBytes()
+        {
+            Assert.Equal(14, MidData.Bytes(MidData.Months(1, 2)).Length);
+            Assert.Equal(8 * 14, MidData.Bytes(MidData.Months(1, 9)).Length);
+            Assert.Equal(2 * 14, MidData.Bytes(MidData.Stichtage()).Length);
+        }
+
+        [Fact]
+        public void TelegramPartsCutMonthNineAfterFourBytes()
+        {
+            Assert.Equal(144, MidData.Bytes(MidData.TelegramPart1()).Length);
+            Assert.Equal(136, MidData.Bytes(MidData.TelegramPart2()).Length);
+            // Laid end to end, the two parts are the reference lines followed by months 1 to 18.
+            Assert.Equal(MidData.Bytes(MidData.Stichtage() + MidData.Months(1, 19)), MidData.Bytes(MidData.TelegramPart1() + " " + MidData.TelegramPart2()));
+        }
+
+        [Fact]
+        public void SplitKeepsOrderAndLeavesShortParts()
+        {
+            // Doubled and trailing spaces are not bytes; counts past the end give short or empty parts.
+            Assert.Equal(new[] { "01 02", "03", "" }, MidData.Split("01  02 03 ", 2, 2, 1));
+            // Bytes beyond the counts are dropped.
+            Assert.Equal(new[] { "01" }, MidData.Split("01 02 03", 1));
+        }
+
+        [Fact]
+        public void FivePartTelegramCarriesTheWholeTariffTable()
+        {
+            string[] tariffs = MidData.Split(MidData.Tariffs(-2, 18), 140, 140, 40);
+            Assert.Equal(new[] { 140, 140, 40 }, tariffs.Select(t => MidData.Bytes(t).Length));
+            // The parts end inside rows, yet together they are all 320 bytes of rows −2 to 17.
+            Assert.Equal(MidData.Bytes(MidData.Tariffs(-2, 18)), MidData.Bytes(string.Join(" ", tariffs)));
+            Assert.Equal(5, MidData.FivePartTelegram().Length);
+        }
+    }
 }
